An Exchange contact source can only read a single folder. When a mailbox keeps its contacts in several folders, such as the main contacts folder plus a few subfolders, each folder needs its own provider. Each provider also opens its own ExchangeSource for the same mailbox. One source should be able to cover several folders of one mailbox: contacts listed from all of them, counted across all of them, and found by ID in whichever folder holds them. Existing single-folder sources must behave exactly as they do today.

Today the provider stores one `_folderEntryID` and sends every operation there. `FolderPath` asks `_exchangeSource.GetFolderPath` for it. `LoadContacts` returns `GetFolderContacts(_folderEntryID, _exchangeSourceType)` and `GetContactsCount` returns `GetFolderContactsCount(_folderEntryID)`. `GetContactByUID` builds a filter array and takes `FirstOrDefault` from that same folder. The header comment and the class summary both say "one Exchange folder". The one-folder limit is built into the type, not into `ExchangeSource`, which already takes the folder entry ID as an argument on every call that reads a folder.

That is why the gap costs more than it should. A source covering three folders of one mailbox needs three providers. Each creates its own `ExchangeSource` in its constructor, and each source appears separately. Since `ExchangeSource` is addressed per folder anyway, one instance can serve any number of folders of the same mailbox. All that is missing is the provider keeping a list of entry IDs and combining the per-folder results.

Callers build this provider through its internal constructor in two places. Both pass a single folder entry ID positionally after the store type. I considered a second constructor taking an array of IDs. That risks an ambiguous call wherever a literal `null` is passed for the folder, since neither `string` nor a collection of strings would be the better match. Instead I give the existing constructor a trailing optional `IEnumerable<string> additionalFolderEntryIDs = null`. Both existing calls compile unchanged and still yield a provider over exactly one folder. The primary `folderEntryID` always comes first and is kept even when it is null or empty, as today, so nothing changes for callers that rely on the current pass-through. From the additional IDs I skip null, empty and repeated entries, so no folder is read twice and its contacts are never duplicated.

The single field becomes `_folderEntryIDs`, an array built once in the constructor. It is private, so no other code depends on the old name.

For `LoadContacts` I keep a short path: with exactly one folder it returns the `GetFolderContacts` result itself, as now. Whatever laziness or concrete type that result has stays as it was for every existing source. With several folders it collects each folder's contacts into one list, in folder order. I avoid a lazy `SelectMany` because it would defer the folder calls, and their exceptions, until the base class enumerates. That is a different failure point from a plain single call. Exchange entry IDs identify items, so the same contact cannot appear in two folders, and plain concatenation needs no de-duplication.

`GetContactsCount` becomes the sum of `GetFolderContactsCount` over the folders. For one folder that is exactly the old value.

In `GetContactByUID` the filter is built once, exactly as now: the EntryID filter only for a non-empty `uniqueID`, plus any restrictions mapped through the data dictionary. It is then applied to each folder in turn, and the first non-null `FirstOrDefault` result wins. If no folder matches, the method still returns null rather than throwing. I pass a fresh `filter.ToArray()` to each call so a folder call that might alter its argument cannot affect the next folder. I update the inline comment about `FirstOrDefault` to describe the per-folder fallthrough. An empty filter still returns the first contact found, now from the first folder that has any. That matches today's behaviour for a single folder, and I leave it alone.

`FolderPath` needs care because callers compare it against the "#ERROR#" marker. With one folder it returns `GetFolderPath` of that folder directly. That preserves even a null path, which `string.Join` would have turned into an empty string. With several folders it joins the paths with "; " in folder order. An exception from any folder still ends in the existing catch and yields "#ERROR#", so the marker keeps meaning "this source's location can't be read". The doc comment gets a sentence for the multi-folder case. The catch comment stays true as written.

As an example, suppose folder "A" holds 3 contacts and folder "B" holds 5, and a caller passes "A" with additional IDs "B", "A" and "". The folder list becomes "A", "B". The count becomes 8 where a provider on "A" alone reports 3. Listing returns A's three contacts followed by B's five. A lookup for an entry ID that lives in "B" returns that contact, where a provider on "A" alone returns null. `FolderPath` returns A's path, then "; ", then B's path. For a provider built by today's callers, with no additional IDs, every one of these results is identical to the current one.

Besides the constructor, fields and the four members, the header comment and class summary must stop claiming a single folder. Disposal, `GetExchangeSource` and `LoadColumns` are untouched: there is still one `ExchangeSource` and one column set per source type.

A test should pin down several things. A provider without additional folders gives the same count, contacts and `FolderPath` as before, including a null path. Duplicate and empty additional IDs are ignored. Counts add up across folders, and contacts come in folder order. A UID lookup finds a contact in a later folder and returns null when no folder matches. A failure reading any single folder's path turns `FolderPath` into "#ERROR#".

@@ -1,9 +1,10 @@
 /*
- * Reads one Exchange folder's contacts through an ExchangeSource that it creates and disposes only
- * on an explicit Dispose. Columns come from the data dictionary by provider and source type.
- * Contacts, the count and single-contact lookups go to the folder by its entry ID. A lookup builds
- * an array of field filters from the entry ID and any named restrictions and takes the first
- * match.
+ * Reads the contacts of one or more Exchange folders of the same mailbox through an ExchangeSource
+ * that it creates and disposes only on an explicit Dispose. Columns come from the data dictionary
+ * by provider and source type. Contacts, the count and single-contact lookups go to each folder by
+ * its entry ID, in the order given, and the results are combined. A lookup builds an array of
+ * field filters from the entry ID and any named restrictions and takes the first match, trying
+ * the folders in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,32 @@
 namespace welvitec.ECOPlatform.DataDictionary.ContactSource
 {
     /// <summary>
-    /// The contacts of one Exchange folder, read through its own ExchangeSource.
+    /// The contacts of one or more Exchange folders of one mailbox, read through its own ExchangeSource.
     /// </summary>
     public class ExchangeSourceProvider : ContactSourceProviderBase
     {
         private readonly ExchangeSource _exchangeSource;
-        private readonly string _folderEntryID;
+        private readonly string[] _folderEntryIDs;
         private readonly ExchangeSourceType _exchangeSourceType;
 
         internal ExchangeSourceProvider(string sourceName, Action<int> setCompletion, int minCompletion, int maxCompletion, string[] specificColumns,
                                         string userName, string serverName, ExchangeStoreType storeType, string folderEntryID,
-                                        ExchangeSourceType exchangeSourceType)
+                                        ExchangeSourceType exchangeSourceType, IEnumerable<string> additionalFolderEntryIDs = null)
             : base(sourceName, ContactSourceProviderType.Exchange, setCompletion, minCompletion, maxCompletion, specificColumns)
         {
             // Each provider creates its own ExchangeSource. GetExchangeSource hands out this same
             // instance, and it is disposed together with this provider.
             _exchangeSource = new ExchangeSource(userName, serverName, storeType);
-            _folderEntryID = folderEntryID;
+            // The primary folder always comes first and is kept as given. Additional folders of the
+            // same mailbox are read through the same ExchangeSource; empty entries and repeats are
+            // skipped so that no folder is read twice.
+            var folderEntryIDs = new List<string> { folderEntryID };
+            foreach (var id in additionalFolderEntryIDs ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrEmpty(id) && !folderEntryIDs.Contains(id))
+                    folderEntryIDs.Add(id);
+            }
+            _folderEntryIDs = folderEntryIDs.ToArray();
             _exchangeSourceType = exchangeSourceType;
         }
 
@@ -49,7 +59,8 @@
         }
 
         /// <summary>
-        /// The folder's path, or "#ERROR#" when it can't be read.
+        /// The folder's path, or "#ERROR#" when it can't be read. With several folders, their paths
+        /// are joined by "; " in folder order, and "#ERROR#" is returned if any of them can't be read.
         /// </summary>
         public string FolderPath
         {
@@ -57,7 +68,9 @@
             {
                 try
                 {
-                    return _exchangeSource.GetFolderPath(_folderEntryID);
+                    if (_folderEntryIDs.Length == 1)
+                        return _exchangeSource.GetFolderPath(_folderEntryIDs[0]);
+                    return string.Join("; ", _folderEntryIDs.Select(id => _exchangeSource.GetFolderPath(id)));
                 }
                 catch (Exception)
                 {
@@ -75,12 +88,18 @@
 
         protected override IEnumerable<SourceProviderContact> LoadContacts()
         {
-            return _exchangeSource.GetFolderContacts(_folderEntryID, _exchangeSourceType);
+            if (_folderEntryIDs.Length == 1)
+                return _exchangeSource.GetFolderContacts(_folderEntryIDs[0], _exchangeSourceType);
+            // Several folders are read one after another, in the order given, into a single list.
+            var contacts = new List<SourceProviderContact>();
+            foreach (var folderEntryID in _folderEntryIDs)
+                contacts.AddRange(_exchangeSource.GetFolderContacts(folderEntryID, _exchangeSourceType));
+            return contacts;
         }
 
         protected override int GetContactsCount()
         {
-            return _exchangeSource.GetFolderContactsCount(_folderEntryID);
+            return _folderEntryIDs.Sum(folderEntryID => _exchangeSource.GetFolderContactsCount(folderEntryID));
         }
 
         internal override SourceProviderContact GetContactByUID(string uniqueID, IDictionary<string, string> restrictions = null)
@@ -92,8 +111,15 @@
                 filter.Add(new ExchangeFieldValue(ExchangeField.EntryID, uniqueID));
             if (restrictions != null)
                 filter.AddRange(restrictions.Select(item => DataDictionaryContainer.Instance.GetColumnByName(item.Key).ToExchangeFieldValue(item.Value)));
-            // FirstOrDefault gives null when no contact matches, instead of throwing.
-            return _exchangeSource.GetFolderContacts(_folderEntryID, _exchangeSourceType, filter.ToArray()).FirstOrDefault();
+            // The folders are tried in order. FirstOrDefault gives null when no contact matches in a
+            // folder, instead of throwing, and the lookup moves on; null is returned when none matches.
+            foreach (var folderEntryID in _folderEntryIDs)
+            {
+                var contact = _exchangeSource.GetFolderContacts(folderEntryID, _exchangeSourceType, filter.ToArray()).FirstOrDefault();
+                if (contact != null)
+                    return contact;
+            }
+            return null;
         }
     }
 }
